The personal data and tax data parts of the basic data section each work out on their own who gets a column, and the personal part keeps headers and values in two separate lists that only match by careful ordering. The tax part also recognises the leading person by comparing Ids, so if both partners carry the same Id, the second column repeats the leading person's canton, municipality and parish, and the second parish is lost. Both parts should share one decision about the columns, and household values should follow the person's role. All other report output stays as it is.

CreatePersonalDataBlock and CreateTaxDataBlock answer the same question twice: which persons get a column, in which order, and with which header. Each asks IsSecondPersonRequired about the partnership, each adds the leading person with true as the last argument to GenerateShortPersonDescription and the second with false, and each has the same fallback to a null header when the partnership calls for a second person who does not exist. Nothing ties the two copies together, so a change to one rule in one method silently leaves the other behind.

Within the personal block there is a second weakness. The headers live in persons and the values in data, and position i has to mean the same person in both. That holds today only because every Add to one list is paired with an Add to the other. The summary comment has to explain this convention, which tells me the structure is not carrying it by itself.

The tax block has the more serious problem. It already knows which entry is the leading person when it builds the list, but it throws that knowledge away and recovers it later by comparing item.Person?.Id with the leading person's Id. That comparison answers whether two identifiers are equal, not whether this is the leading column. The two questions agree only as long as the Ids differ.

Take a couple whose two person objects carry the same Id, for instance because neither has been given its own yet. Say the canton text is Zürich, the municipality is Winterthur, ParishLeading is "North" and ParishSecond is "South". Under the present lines both columns pass the Id test, so the canton and municipality text appears twice and the parish row reads "North", "North". "South" never reaches the report, although the condition above the row names that value too. With the role recorded at construction, the first row gives the formatted text and an empty string, and the parish row reads "North", "South".

There is a related case with a missing second person. The comment claims that a null second person has a null Id and therefore fails the match. That is true only while the leading Id is not null itself. If Id can be null, two nulls compare equal and the empty column receives the leading person's canton. Whether Id can be null or merely has a default value depends on Person, which I still have to check, but a test on the role is right in either case and does not need the answer.

So I want one private helper that returns the columns, each entry holding the person, the header text and whether it is the leading one. Both blocks project their headers and their cells from that list. Header and value then belong to the same entry by construction, and the rule about the partnership and the null header exists once. The unfolding of the two methods shrinks to the part that really differs, namely the rows.

I keep a named tuple for the entry and do not introduce a small class. These methods already work with lists of tuples and Extract already runs over them, so the tuple fits the surrounding style and needs no constructor or properties. The list stays a List for the same reason: it is the kind of collection Extract is called on now, and I have no cause to depend on anything wider. For the headers a Select over the descriptions is enough, because CreateNeedsBlock already hands the same table helper an IEnumerable of strings, as its headerDescriptions parameter.

A smaller alternative would be to replace the Id comparison with a reference comparison against variant.Family.PersonLeading. It would cure the equal Id case, but it would still derive the role after the fact, and it would leave the duplicated column logic and the parallel lists untouched. Comparing the position in the list has the same drawback and reads worse inside a projection. An explicit flag says what is meant.

The retirement age does not go into the shared list. Only the personal block needs it, and it comes from the result, which CreateTaxDataBlock does not receive. I choose it in the projection by role: the leading column reads ProvisionLeadingResult, the other reads ProvisionSecondResult with the null-conditional kept. Doing it there also means the second result is touched only when a second column exists, exactly as the present if block does.

The domicile data moves the other way. Today it is copied into every tuple and then fetched back through First() to decide about the parish row. It belongs to the household, so a single local taken from variant.DomicileData at the top serves the canton row, the parish condition and the parish values. The condition itself keeps its wording: the row still appears when either parish is filled and is left out when both are null or empty.

The incomplete couple must keep its present output. Suppose the leading person is born on 12 March 1970 with a retirement age of 65, the partnership requires a second person, and PersonSecond and ProvisionSecondResult are both null. The present lines give a described header and a null header, the formatted date and null, then 65 and null. The new projections give the same values, since the person is read through null-conditionals and the column is added regardless. In the tax block that column still shows an empty denomination, and its parish cell still holds ParishSecond. For a single person there is one entry and one value per row in both versions.

One corner does differ. Reading the birth date through item.Person?. covers the leading person too, and the tax rows no longer dereference PersonLeading for its Id. A variant with no leading person at all therefore no longer fails at those particular reads, though it probably fails earlier in the description generator, which is still called for the leading person unconditionally. I regard a leading person as a precondition and do not want to add handling for it here.

The public signatures stay as they are. ProvisionAnalysisProtocolDocument passes personSelectionType to CreateTaxDataBlock, and the parameter is not used in choosing the columns today. It is tempting to honour it in the new helper, but that would remove columns from existing reports, which is a separate decision. The comments do have to follow: the summary about parallel lists and the remark about finding the leading column by Id would both be wrong otherwise, and the overview at the top should mention the shared list. Since the class is partial, I give the helper a specific name to avoid a clash with another part, which the build would confirm.

Tests should pin the tax block with two persons sharing an Id: the canton text appears only in the first column and the two parishes stay distinct. A second case should cover a required but missing second person and check that both blocks still have two columns with a null second header. A third should cover a single person with one column, and a fourth an ordinary couple with different Ids, so that the usual report is shown to be unchanged in order, headers and values.

@@ -2,10 +2,10 @@
  * Builds the report blocks for the basic data section of a provision analysis: a title header,
  * personal data, tax data, children and needs. Each public method creates its own ProtocolBlock in
  * the Main table style, adds a table, fills it with rows and returns the block; the methods share
- * no state. The personal and tax blocks build one column per person: the leading person is always
- * first, and a second column is added only when IsSecondPersonRequired approves the family's
- * partnership. Labels come from ReportStrings, and values are projected from a per-person list
- * with Extract.
+ * no state. The personal and tax blocks build one column per person from the list that
+ * CreateBasicDataPersonColumns returns: the leading person is always first, and a second column
+ * is added only when IsSecondPersonRequired approves the family's partnership. Labels come from
+ * ReportStrings, and values are projected from a per-person list with Extract.
  */
 namespace LorroTia.SelneRel.Modules.ProvisionAnalysis.BusinessLogic.Reporting.Section
 {
@@ -58,52 +58,32 @@
         }
 
         /// <summary>
-        /// Two parallel lists are built, person descriptions for the column headers and (birth
-        /// date, retirement age) tuples for the values, so position i in each belongs to the same
-        /// person.
+        /// Shows birth date and planned retirement age, one column per person. Headers and values
+        /// are projected from the same column list, so they always belong to the same person.
         /// </summary>
         public static ProtocolBlock CreatePersonalDataBlock(string blockname, ProvisionVariant variant, ProvisionVariantResult result, PersonSelectionType personSelectionType)
         {
             var protocolBlock = new ProtocolBlock(blockname, TableStyleType.Main);
-            var persons = new List<string>();
-            var data = new List<(string BirthDate, int? Age)>();
-
-            // The leading person is always described and listed first, with true as the last
-            // argument; the second person below gets false.
-            persons.Add(BusinessObjects.Helper.PersonDescriptionGenerator.GenerateShortPersonDescription(variant.Family.PersonLeading, variant.Family.Name, true));
-            // The birth date is formatted with ToShortDateString, so its format follows the
-            // current culture; a missing date gives null instead of throwing.
-            data.Add((variant.Family.PersonLeading.DateOfBirth?.ToShortDateString(), result.ProvisionLeadingResult.ProvisionPersonalSettingsResult.RetirementAge));
-
-            var needsSecondPersond = ProvisionAnalysisCalculator.IsSecondPersonRequired(variant.Family.Partnership);
-
-            if (needsSecondPersond)
-            {
-                // When the partnership needs a second column but no second person exists, a null
-                // header is added so the column count still matches the data list.
-                persons.Add(variant.Family.PersonSecond is null
-                    ? null
-                    : BusinessObjects.Helper.PersonDescriptionGenerator.GenerateShortPersonDescription(variant.Family.PersonSecond, variant.Family.Name, false));
-                // Both null-conditionals let a missing second person or a missing second result
-                // produce null date and age, and the second column is kept.
-                data.Add((variant.Family.PersonSecond?.DateOfBirth?.ToShortDateString(), result.ProvisionSecondResult?.ProvisionPersonalSettingsResult.RetirementAge));
-            }
+            var columns = CreateBasicDataPersonColumns(variant);
 
             var table = CreateProtocolBlockTable(
                 protocolBlock,
                 blockname,
                 ReportStrings.ProvisionAnalysisBasicDataPersonalData,
-                persons,
+                columns.Select(item => item.Description),
                 ContentAlignmentType.Right);
 
-            // Extract turns each tuple into one cell in column order; for a couple needing two
-            // columns this row has two values, for a single person one.
+            // Extract turns each column entry into one cell in column order. The date format
+            // follows the current culture; a missing person or a missing date gives null.
             table.AddRowWithDefaultCellStyle(
                 ReportStrings.ProvisionAnalysisBasicDataBirthDate,
-                data.Extract(item => item.BirthDate));
+                columns.Extract(item => item.Person?.DateOfBirth?.ToShortDateString()));
+            // A missing second result gives a null age, and the second column is kept.
             table.AddRowWithDefaultCellStyle(
                 ReportStrings.ProvisionAnalysisBasicDataPlanedPension,
-                data.Extract(item => item.Age));
+                columns.Extract(item => item.IsLeading
+                    ? result.ProvisionLeadingResult.ProvisionPersonalSettingsResult.RetirementAge
+                    : result.ProvisionSecondResult?.ProvisionPersonalSettingsResult.RetirementAge));
 
             return protocolBlock;
         }
@@ -111,57 +91,38 @@
         public static ProtocolBlock CreateTaxDataBlock(string blockname, ProvisionVariant variant, PersonSelectionType personSelectionType)
         {
             var protocolBlock = new ProtocolBlock(blockname, TableStyleType.Main);
-            var persons = new List<string>();
-            // Each entry pairs a person with the same variant.DomicileData, because domicile is
-            // stored per household, not per person.
-            var data = new List<(Person Person, DomicileData)>();
-
-            persons.Add(BusinessObjects.Helper.PersonDescriptionGenerator.GenerateShortPersonDescription(variant.Family.PersonLeading, variant.Family.Name, true));
-            data.Add((variant.Family.PersonLeading, variant.DomicileData));
-
-            var needsSecondPersond = ProvisionAnalysisCalculator.IsSecondPersonRequired(variant.Family.Partnership);
-
-            if (needsSecondPersond)
-            {
-                persons.Add(variant.Family.PersonSecond is null
-                    ? null
-                    : BusinessObjects.Helper.PersonDescriptionGenerator.GenerateShortPersonDescription(variant.Family.PersonSecond, variant.Family.Name, false));
-                // The second person is added even when null; the rows below tolerate a null person
-                // and show an empty value for it.
-                data.Add((variant.Family.PersonSecond, variant.DomicileData));
-            }
+            var columns = CreateBasicDataPersonColumns(variant);
+            // Domicile is stored per household, not per person.
+            var householdData = variant.DomicileData;
 
             var table = CreateProtocolBlockTable(
                 protocolBlock,
                 blockname,
                 ReportStrings.ProvisionAnalysisBasicDataTaxData,
-                persons,
+                columns.Select(item => item.Description),
                 ContentAlignmentType.Right);
 
-            // Canton and municipality appear only in the leading person's column, found by Id. A
-            // null second person has a null Id, so it fails the match and gets an empty string
-            // like any other non-leading entry.
+            // Canton and municipality appear only in the leading person's column. The role of the
+            // column decides, not the Id, so two persons with equal Ids are still told apart.
             table.AddRowWithDefaultCellStyle(
                 ReportStrings.ProvisionAnalysisBasicDataCantonMunicipality,
-                data.Extract(item => item.Person?.Id == variant.Family.PersonLeading.Id
-                    ? string.Format(System.Globalization.CultureInfo.CurrentCulture, ReportStrings.ProvisionAnalysisBasicDataCantonMunicipalityFormat, CantonTypeLocalizer.GetLocalizedString(item.Item2.Canton), item.Item2.Municipality)
+                columns.Extract(item => item.IsLeading
+                    ? string.Format(System.Globalization.CultureInfo.CurrentCulture, ReportStrings.ProvisionAnalysisBasicDataCantonMunicipalityFormat, CantonTypeLocalizer.GetLocalizedString(householdData.Canton), householdData.Municipality)
                     : string.Empty));
 
             table.AddRowWithDefaultCellStyle(
                 ReportStrings.ProvisionAnalysisBasicDataDenomination,
-                data.Extract(item => item.Person is null ? string.Empty : DenominationTypeLocalizer.GetLocalizedString(item.Person.Denomination.GetValueOrDefault())));
-
-            // First() does not fail here because the leading person's entry is always added.
-            var householdData = data.First().Item2;
+                columns.Extract(item => item.Person is null ? string.Empty : DenominationTypeLocalizer.GetLocalizedString(item.Person.Denomination.GetValueOrDefault())));
+
             // The parish row is added only when at least one parish is set; if both are null or
             // empty the row is left out.
             if (!string.IsNullOrEmpty(householdData.ParishLeading) || !string.IsNullOrEmpty(householdData.ParishSecond))
             {
                 table.AddRowWithDefaultCellStyle(
                     ReportStrings.ProvisionAnalysisBasicDataParish,
-                    data.Extract(item => item.Person?.Id == variant.Family.PersonLeading.Id
-                        ? item.Item2.ParishLeading
-                        : item.Item2.ParishSecond));
+                    columns.Extract(item => item.IsLeading
+                        ? householdData.ParishLeading
+                        : householdData.ParishSecond));
             }
 
             return protocolBlock;
@@ -267,5 +228,30 @@
 
             return protocolBlock;
         }
+
+        /// <summary>
+        /// Decides which persons get a column in the personal and tax blocks, and in which order.
+        /// The leading person always comes first and is the only entry with IsLeading set.
+        /// </summary>
+        private static List<(Person Person, string Description, bool IsLeading)> CreateBasicDataPersonColumns(ProvisionVariant variant)
+        {
+            var family = variant.Family;
+            var columns = new List<(Person Person, string Description, bool IsLeading)>();
+
+            var leadingDescription = BusinessObjects.Helper.PersonDescriptionGenerator.GenerateShortPersonDescription(family.PersonLeading, family.Name, true);
+            columns.Add((family.PersonLeading, leadingDescription, true));
+
+            if (ProvisionAnalysisCalculator.IsSecondPersonRequired(family.Partnership))
+            {
+                // When the partnership needs a second column but no second person exists, the
+                // column is kept with a null person and a null header.
+                var secondDescription = family.PersonSecond is null
+                    ? null
+                    : BusinessObjects.Helper.PersonDescriptionGenerator.GenerateShortPersonDescription(family.PersonSecond, family.Name, false);
+                columns.Add((family.PersonSecond, secondDescription, false));
+            }
+
+            return columns;
+        }
     }
 }
